The page stretch used for barcode detection can only be set globally, so a single awkward scan cannot be split with its own ratio. Let callers of Split optionally give one per call: 1 means no stretching, non-positive values fail as a null result, and existing calls behave as before.

Split takes only a document, and the decision to stretch is made inside it. When the CostumizeBarcodeDetectionSetting entry parses as true, ModifyImageDocument and StretchRatio come from BarcodeSplitter.Config; otherwise the preferences are used. Neither source knows anything about the document in hand. With a configuration of "true" and "2", every input gets modification on and a ratio of 2. A caller that wants 1.5 for one narrow scan has to change shared settings before the call and put them back afterwards.

I want the ratio to be an optional nullable argument on Split itself, checked before either settings source. Another Config key would be the other obvious route, but it would be just as global as the existing ones. A double also avoids the current-culture double.Parse that the Config entry goes through. One number is enough, because 1 naturally means that the page size does not change. So I treat exactly 1 as modification off instead of asking for a separate boolean. With the configuration above, Split(doc) still gives true and 2, Split(doc, 1.5) gives true and 1.5, and Split(doc, 1) gives false, even though the configuration asks for stretching.

Zero, negative values and NaN make no sense as a ratio. I write the check as a negated "greater than zero" so that NaN fails too. Split already promises null when loading or splitting throws, so a bad ratio should follow the same path and not escape to the caller as an exception. Throwing an ArgumentOutOfRangeException next to the other settings code does that. Split(doc, 0) therefore returns null and does not quietly fall back to the configured value, which would hide the mistake.

The splitter program calls ocr.Split(doc), and that still compiles and reaches the same Config and preference choices, because the omitted argument is null. The method's compiled signature does change, so programs that use this library need rebuilding along with it. The comment on where the settings come from has to say that they apply only when no ratio is given. A test should pin down that an omitted ratio keeps the configured behaviour, that 1.5 wins over a configured 2, that 1 turns stretching off, and that 0 and NaN give null.

@@ -57,7 +57,12 @@
             }           
         }
         
-        public List<SerializableDocument> Split(Document document)
+        /// <summary>
+        /// Splits the document at its barcodes. When stretchRatio is given, it replaces the configured
+        /// stretch settings for this call only; 1 means no stretching. A ratio that is not positive
+        /// makes the split fail and return null.
+        /// </summary>
+        public List<SerializableDocument> Split(Document document, double? stretchRatio = null)
         {
             // Returns null if loading, splitting or file creation throws. The FRDocument is closed
             // and the engine released on every path.
@@ -71,12 +76,22 @@
                 abbyyOcrEngine.LoadProfile("Default");
                 bool modifyImageDocument_BarcodeDetection;
                 double stretchRatio_BarcodeDetection;
-                // Detection settings come from BarcodeSplitter.Config when its
+                if (stretchRatio.HasValue)
+                {
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(stretchRatio.Value > 0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(stretchRatio), stretchRatio.Value, "The stretch ratio must be positive.");
+                    }
+                    modifyImageDocument_BarcodeDetection = stretchRatio.Value != 1;
+                    stretchRatio_BarcodeDetection = stretchRatio.Value;
+                }
+                // Without a given ratio, settings come from BarcodeSplitter.Config when its
                 // CostumizeBarcodeDetectionSetting entry parses as true. A missing
                 // ModifyImageDocument means false, and a missing StretchRatio means
                 // OBSConst.DefaultStretchRatio. These use bool.Parse and double.Parse with the
                 // current culture, so a malformed entry throws and ends the split.
-                if (BarcodeSplitter.Config.Keys.Contains("CostumizeBarcodeDetectionSetting") && bool.Parse(BarcodeSplitter.Config["CostumizeBarcodeDetectionSetting"]))
+                else if (BarcodeSplitter.Config.Keys.Contains("CostumizeBarcodeDetectionSetting") && bool.Parse(BarcodeSplitter.Config["CostumizeBarcodeDetectionSetting"]))
                 {
                     modifyImageDocument_BarcodeDetection = BarcodeSplitter.Config.Keys.Contains("ModifyImageDocument") ? bool.Parse(BarcodeSplitter.Config["ModifyImageDocument"]) : false;
                     stretchRatio_BarcodeDetection = !BarcodeSplitter.Config.Keys.Contains("StretchRatio") ? OBSConst.DefaultStretchRatio : double.Parse(BarcodeSplitter.Config["StretchRatio"]);
